Three use cases are each exposed under two interface names: the image stream, the outgoing WhatsApp message and the interactive address message. Inside one scope the two names currently resolve to two separate objects. Both names should resolve to the same instance within a scope, so any per-request state is shared.

Today `ObtenerStreamImagenUseCase` is registered twice with `AddScoped`, once as `IObtenerStreamImagenWhatssap` and once as `IObtenerStreamImagenWhatsapp`. `EnviarMensajeDeSalidaUseCase` and `EnviarMensajeIteractivoDireccionUseCase` are registered the same way. Each `AddScoped<TService, TImplementation>` line is its own descriptor, and the container caches scoped instances per descriptor, not per implementation class. So a request that reaches one of these use cases through both names gets two objects. Each has its own dependencies and its own state. The existing comment admits this.

The names differ only in spelling, so they clearly stand for one use case kept under an old name and a corrected one. Splitting it into two instances per scope is a defect, not a design choice. It means duplicated construction and state that does not line up between callers in the same request.

The usual fix is to register the concrete class once as scoped. Each interface then gets a factory, `sp => sp.GetRequiredService<...>()`, that forwards to that single registration. The lifetime stays scoped, so nothing leaks across scopes. I considered dropping one of the two interface names instead. I rejected that because other code probably still asks for both names.

`GetRequiredService` comes from the `Microsoft.Extensions.DependencyInjection` namespace, which is already imported. The comment above the pairs currently says they get distinct instances, so it has to be rewritten. A caller will notice two things. Within one scope, resolving `IObtenerStreamImagenWhatssap` and `IObtenerStreamImagenWhatsapp` now gives the same object, where `ReferenceEquals` was false before and is true after. The concrete classes can also now be resolved directly. Two different scopes still get different instances.

If any of these classes is disposable, the scope may be asked to dispose the shared object more than once, and `Dispose` is expected to tolerate that. The use cases are probably not disposable anyway. A test should build a provider, open one scope, and assert that both names of each of the three pairs are the same reference. It should also check that a second scope yields a different reference.

@@ -20,11 +20,12 @@
         // The service interfaces these classes take in their constructors are not registered in
         // this method and must be added to the same collection before any use case is resolved.
         services.AddScoped<IObtenerCertificadoFirmaDocumentoBase64, ObtenerCertificadoFirmaDocumentoBase64UseCase>();
-        // Registering one class under two interfaces gives two distinct instances within the same
-        // scope, not a shared one; the same holds for the outgoing-message and interactive-address
-        // pairs.
-        services.AddScoped<IObtenerStreamImagenWhatssap, ObtenerStreamImagenUseCase>();
-        services.AddScoped<IObtenerStreamImagenWhatsapp, ObtenerStreamImagenUseCase>();
+        // The image-stream, outgoing-message and interactive-address use cases are each exposed
+        // under two interfaces; the class is registered once and both interfaces resolve to that
+        // registration, so a scope shares a single instance between them.
+        services.AddScoped<ObtenerStreamImagenUseCase>();
+        services.AddScoped<IObtenerStreamImagenWhatssap>(sp => sp.GetRequiredService<ObtenerStreamImagenUseCase>());
+        services.AddScoped<IObtenerStreamImagenWhatsapp>(sp => sp.GetRequiredService<ObtenerStreamImagenUseCase>());
         services.AddScoped<IConsultaProcesosContrato, ConsultaProcesosContratoUseCase>();
         services.AddScoped<IEnviarCodigoEmail, EnviarCodigoEmailUseCase>();
         services.AddScoped<IEnviarCodigoSMS, EnviarCodigoSMSUseCase>();
@@ -32,10 +33,12 @@
         services.AddScoped<IEnviarContratoComercio, EnviarContratoComercioUseCase>();
         services.AddScoped<IEnviarContrato, EnviarContratoUseCase>();
         services.AddScoped<IEnviarEmail, EnviarEmailUseCase>();
-        services.AddScoped<IEnviarMensajeDeSalidaWhatssap, EnviarMensajeDeSalidaUseCase>();
-        services.AddScoped<IEnviarMensajeDeSalidaWhatsapp, EnviarMensajeDeSalidaUseCase>();
-        services.AddScoped<IEnviarMensajeIteractivoDireccionWhatssap, EnviarMensajeIteractivoDireccionUseCase>();
-        services.AddScoped<IEnviarMensajeIteractivoDireccionWhatsapp, EnviarMensajeIteractivoDireccionUseCase>();
+        services.AddScoped<EnviarMensajeDeSalidaUseCase>();
+        services.AddScoped<IEnviarMensajeDeSalidaWhatssap>(sp => sp.GetRequiredService<EnviarMensajeDeSalidaUseCase>());
+        services.AddScoped<IEnviarMensajeDeSalidaWhatsapp>(sp => sp.GetRequiredService<EnviarMensajeDeSalidaUseCase>());
+        services.AddScoped<EnviarMensajeIteractivoDireccionUseCase>();
+        services.AddScoped<IEnviarMensajeIteractivoDireccionWhatssap>(sp => sp.GetRequiredService<EnviarMensajeIteractivoDireccionUseCase>());
+        services.AddScoped<IEnviarMensajeIteractivoDireccionWhatsapp>(sp => sp.GetRequiredService<EnviarMensajeIteractivoDireccionUseCase>());
         services.AddScoped<IFirmarDocumento, FirmarDocumentoUseCase>();
         services.AddScoped<IReEnviarOTPSMS, ReEnviarOTPSMSUseCase>();
         services.AddScoped<IReEnviarOTPVoz, ReEnviarOTPVozUseCase>();
